The hook handle behind `HookEnabled` is static, so managers on the same form or in the same application interfere with each other.

- Every manager reports `HookEnabled` as true as soon as any one of them has hooked.
- Turning the hook off on any manager removes it for all, including one that still wants it.
- Disposing a manager never gives the hook back.

Each manager should report only whether it owns the live hook. Letting go should return the hook to the previous manager that still wants it. The hook should be removed only when no manager wants it.

Today `HookEnabled` has no state of its own outside design mode. The getter returns `MessageBoxHook.hHook != IntPtr.Zero`. The setter calls `MessageBoxHook.Hook(this)` for true and `MessageBoxHook.Unhook()` for false. The existing comments already point out the weakness: `hHook` is static, so the getter is true for every manager while any one has hooked, and unhooking through one manager clears it for all. A manager therefore cannot tell whether the settings being applied to message boxes are its own. A form that turns its manager off can also silently strip the hook from another form that still relies on it.

The cause is that the class keeps no record of who asked for the hook. The only shared state is the handle itself, and the handle cannot say which manager it serves. So I want the record to live here, next to the handle. I will keep a static list of managers that have asked for the hook and not yet let go, oldest first, plus a static lock object. The last entry in the list is the owner, and it is the one handed to `MessageBoxHook.Hook`. The list is static for the same reason the handle is: there is only one hook to share.

There are two simpler options. The first is a single static "current owner" field. It would fix the getter, but when the owner lets go it would not know whom to hand the hook back to. An older manager that still asked for hooking would lose it, which is today's bug in a different form. The second is reference counting, which would stop the early unhook. But counting says nothing about which manager's settings are live, and the point is that `Hook` receives a manager, not a count. An ordered list gives both answers: whether anyone still wants the hook, and who should own it next.

With the list in place, the getter becomes "the handle is non-zero and this manager is the last entry". The handle check stays because the hook could be removed by someone else, and then an owner should honestly report false. That check also serves the setter: setting true on a manager that is already the owner of a live hook does nothing, but if the handle has gone to zero it reinstalls.

Setting true moves the manager to the end of the list, removing any earlier entry first so a manager never appears twice. It then installs the hook for it.

Setting false depends on what this manager holds:
- If it was the owner, the next-to-last manager becomes the owner and the hook is reinstalled for it. If the list is now empty, the hook is removed.
- If it held an older, non-owning entry, only that entry goes and the current owner keeps the hook.
- If it never asked at all, I keep today's behaviour whenever no manager has asked: `Unhook()` is called. If some other manager does own the hook, it is left alone.

That last case matters for the form designer code. Its `InitializeComponent` sets `HookEnabled = false` on a fresh manager before anything has hooked. With an empty list that still ends in exactly the same `MessageBoxHook.Unhook()` call as today.

Switching owners means calling `Hook` while a handle may already be in place. I do not know for certain how `MessageBoxHook.Hook` treats an existing handle. It probably installs a new one without removing the old one, which would leak a hook. So I route every install through one static helper. The helper calls `Unhook()` first whenever `hHook` is non-zero, then `Hook(manager)`. If `Hook` already handles that case, the extra `Unhook` is harmless. If it does not, this is the only way a handover stays clean.

Disposal is part of the same ownership story. A manager that sits in a component container and gets disposed must not stay in the static list. Otherwise it would keep the hook bound to a dead component's settings, and the list would keep it alive. So I override `Dispose(bool)`. When disposing outside design mode, it releases the manager's request, but only if it is in the list. A manager that never hooked should not, on disposal, tear down a hook that nobody in this class asked for; today disposal does nothing to the hook at all. The release runs before `base.Dispose`, so `Site`, and with it `DesignMode`, are still what they were. The monitor is reentrant, so taking the lock in `Dispose` and again inside the release is fine.

Design mode keeps its own path untouched. The setter still stores `_DesignModeHookEnabled` and returns before reaching any of this, and the getter still returns that flag. The designer never touches the list or `MessageBoxHook`.

Every read and write of the list, and every call into `MessageBoxHook` from this class, goes under the lock. Otherwise two threads toggling managers could interleave an unhook from one with a hook from the other and leave the list and the handle out of step. The getter reads the handle and the list under the same lock so it sees a consistent pair.

Here is how two managers A and B behave. Today, after A and then B set true, both read true. Setting B to false calls `Unhook`, and A then reads false even though it never let go; its message boxes go back to normal. With the list, after both set true, A reads false and B reads true, because B asked last and is the one `Hook` received. Setting B to false reinstalls the hook for A, so A reads true and its settings apply again. If A is set false while B owns the hook, today that also removes everything. Now it only drops A's entry, and B keeps reading true.

For a single manager nothing a caller sees changes. Setting true hooks it and the getter reads true. Setting false empties the list, the hook is removed, and the getter reads false. So a form with one manager keeps working exactly as before.

The header comment and the summary on `HookEnabled` describe the old shared-flag behaviour, and both become false. I will rewrite them to describe ownership and handing back. The old inline comments in the getter and setter go away with the lines they explained. The list needs `System.Collections.Generic`, so that import is added.

A test should pin down these cases:
- Two managers hooked in order: the last one is the owner, the other reads false, and releasing the owner hands the hook back to the earlier one.
- Releasing a non-owner leaves the owner hooked.
- Setting true twice does not create a duplicate entry.
- Disposing the owner behaves like setting it false.
- Setting false on a fresh manager with no requests still ends with the hook removed.
- Nothing in design mode touches the list.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings for message boxes as plain fields and lets a caller turn a message-box hook
- * on or off. Every setting property stores its value without checks. HookEnabled passes the
- * manager itself to MessageBoxHook.Hook, and reads the hook state back from the static
- * MessageBoxHook.hHook. That static handle is shared by all managers.
+ * on or off. Every setting property stores its value without checks. The hook handle in
+ * MessageBoxHook.hHook is static and shared by all managers, so this class keeps a static list of
+ * the managers that have asked for the hook, in the order they asked. The last one in that list
+ * owns the hook and is the one passed to MessageBoxHook.Hook. When the owner lets go, or is
+ * disposed, the hook is handed back to the previous manager that still wants it, and it is only
+ * removed when no manager wants it any more.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +20,15 @@
     /// real hook being installed.
     /// </summary>
     private bool _DesignModeHookEnabled;
+    /// <summary>
+    /// The managers that have asked for the hook and not yet let go of it, oldest first. The last
+    /// entry is the one handed to MessageBoxHook. Shared by all managers because the hook is.
+    /// </summary>
+    private static readonly List<MessageBoxManager> hookRequests = new List<MessageBoxManager>();
+    /// <summary>
+    /// Guards hookRequests and every call into MessageBoxHook made by this class.
+    /// </summary>
+    private static readonly object hookLock = new object();
     /// <summary>
     /// Any int is accepted here, zero and negative values included. Nothing in this class gives its
     /// unit.
@@ -170,8 +183,10 @@
     }
 
     /// <summary>
-    /// Outside design mode this reports whether MessageBoxHook.hHook holds a non-zero handle, so it
-    /// tracks the live hook state rather than a stored flag. Setting it installs or removes the hook.
+    /// Outside design mode this reports whether this manager owns the live hook: MessageBoxHook.hHook
+    /// holds a non-zero handle and this manager is the last one that asked for it. Setting it to true
+    /// makes this manager the owner. Setting it to false lets go and hands the hook back to the
+    /// previous manager that still wants it, or removes the hook when none does.
     /// </summary>
     public bool HookEnabled
     {
@@ -179,9 +194,10 @@
         {
             if (!this.DesignMode)
             {
-                // hHook is static, so this is true for every manager while any one of them has
-                // hooked. Unhooking through one manager clears it for all.
-                return MessageBoxHook.hHook != IntPtr.Zero;
+                lock (hookLock)
+                {
+                    return MessageBoxHook.hHook != IntPtr.Zero && this.OwnsHook;
+                }
             }
             return this._DesignModeHookEnabled;
         }
@@ -193,12 +209,83 @@
                 // Returning here keeps design mode from ever calling MessageBoxHook.
                 return;
             }
-            // Passes this manager, so the later of two managers to call Hook is the one handed to
-            // MessageBoxHook.
             if (value)
-                MessageBoxHook.Hook(this);
+                this.RequestHook();
+            else
+                this.ReleaseHook();
+        }
+    }
+
+    /// <summary>
+    /// True when this manager is the last entry in hookRequests. Callers must hold hookLock.
+    /// </summary>
+    private bool OwnsHook
+    {
+        get
+        {
+            return hookRequests.Count > 0 && hookRequests[hookRequests.Count - 1] == this;
+        }
+    }
+
+    private void RequestHook()
+    {
+        lock (hookLock)
+        {
+            // Already the owner of a live hook, so there is nothing to hand over.
+            if (this.OwnsHook && MessageBoxHook.hHook != IntPtr.Zero)
+                return;
+            hookRequests.Remove(this);
+            hookRequests.Add(this);
+            InstallFor(this);
+        }
+    }
+
+    private void ReleaseHook()
+    {
+        lock (hookLock)
+        {
+            bool wasOwner = this.OwnsHook;
+            if (!hookRequests.Remove(this))
+            {
+                // This manager never asked for the hook, or has already let go. With no manager
+                // asking, the hook is removed as before; a hook owned by another manager is kept.
+                if (hookRequests.Count == 0)
+                    MessageBoxHook.Unhook();
+                return;
+            }
+            // An older request is withdrawn; the current owner keeps the hook.
+            if (!wasOwner)
+                return;
+            if (hookRequests.Count > 0)
+                InstallFor(hookRequests[hookRequests.Count - 1]);
             else
                 MessageBoxHook.Unhook();
         }
     }
+
+    /// <summary>
+    /// Installs the hook for the given manager. Any hook still in place is removed first so that
+    /// switching owners never leaves a second hook behind. Callers must hold hookLock.
+    /// </summary>
+    private static void InstallFor(MessageBoxManager manager)
+    {
+        if (MessageBoxHook.hHook != IntPtr.Zero)
+            MessageBoxHook.Unhook();
+        MessageBoxHook.Hook(manager);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && !this.DesignMode)
+        {
+            lock (hookLock)
+            {
+                // Only a manager that asked for the hook gives it back; disposing any other
+                // manager leaves the hook as it is.
+                if (hookRequests.Contains(this))
+                    this.ReleaseHook();
+            }
+        }
+        base.Dispose(disposing);
+    }
 }
